The PDF output settings object only has its defaults at the moment it is created. Once values have been loaded or changed, there is no way to put just one group, such as the TIFF output values or the text recognition values, back to its defaults. A caller has to build a second object and copy the right properties across by hand, knowing which ones belong together. We want callers to be able to restore the defaults of any single group, or of everything, on an existing object. New objects must start with the same values as today, and the stored settings must not change.

The defaults of this class exist in two forms today. Most are literals on the private fields: 2 for `m_selectedCompressionSettings` and `m_selectedCompatibility`, 1 for the three permission values and the TIFF conversion type, 3, 3 and 200 for both the imaged and the TIFF values, and `true` for `m_tiffDrawAnnotation`. The rest come from the constructor, which copies text recognition values from the shared singletons when searchable PDF is enabled. Both run exactly once, when the object is built.

That is the gap. After a loader or a dialog has written to the properties, the object no longer knows what it started from. Someone who wants only the TIFF values back has to create a fresh instance, pick out the five TIFF properties and assign them one at a time. The class already knows the answer, but it offers it only as a whole new object.

Consider an object where `TiffConvertType` is 2, `TiffSelectedColor` is 1, `TiffSelectedResolution` is 600, `TiffDrawAnnotation` is false and `ImagedSelectedResolution` is 400. Under the present lines nothing on the object takes the TIFF part back to 1, 3, 200 and true. With the new `ResetTiffSettings` those four values return, `TiffSelectedCompression` becomes 3 as well, and `ImagedSelectedResolution` stays at 400 because it belongs to another group.

I want the groups to follow the way the class is already laid out. The document group takes compression, linearization, unembedded fonts and the PDF/A version. The security group takes the three password flags, the compatibility level and the three permissions. The imaged group, the TIFF group and the text recognition group are already recognisable from their names. A sixth method, `ResetAllSettings`, simply calls the five, so it holds no list of values of its own that could drift apart from them.

If the reset methods repeated the literals, each default would be written twice, and a later change to one copy would make a new object and a reset object disagree. So I name the defaults as private constants and use them in both the field initializers and the resets. Constants are compiled into the initializers as the same values, so a new instance starts exactly where it starts now.

The imaged and TIFF values share one set of constants, because the existing comment on those fields already states that they share color 3, compression 3 and resolution 200. In the same way one constant serves the three permissions, which the comment says each start at 1. `DefaultCompressionSettings` and `DefaultCompatibility` are both 2, but they mean different things, so they stay separate; the equal number is a coincidence rather than a rule.

An alternative is for a reset to build a new `CDtPdfSettingXmlData` internally and copy from it. That avoids the constants, but it reads the searchable PDF and OCR singletons even when only TIFF values are wanted, and it creates an object merely to read a few numbers. Assigning the constants directly is cheaper and makes the membership of each group plain in one place.

Another route is to drop the field initializers and have the constructor call `ResetAllSettings`. That would give a single path, but it rewrites more of the start-up behaviour than the need calls for, and the comment above the fields explains that starting values also cover properties a loader leaves out. I keep the initializers and let the constructor call only the text recognition reset, since that is the one group whose defaults are not fixed numbers.

Text recognition is the group with a trap. The present constructor block has no else branch: when `CDtSearchablePdfData.Instance.IsEnabled` is false it does nothing, which is right for a new object because the fields are still false and the enum default. On an object already in use that same block would leave old values behind. If `IsTextRecognize` is true and searchable PDF is disabled, running the present block again would keep it true. `ResetTextRecognizeSettings` therefore writes false, `default(DtOCRLanguage)` and false in that case.

`IsSkewCorrection` is not copied from the shared settings today and starts false. I keep that rule: the reset always sets it to false, whether or not searchable PDF is enabled. It would be tempting to read a shared value for it as well, but that would change what a new object holds, and nobody is asking for that. In the enabled case the reads of the singletons keep their present order, so the constructor gives the same result and touches the same shared objects as before.

One consequence is worth stating: the text recognition reset reads the shared settings when it is called, not when the object was built. If the shared values have changed in between, the reset gives the current ones, which is also what a newly created object would get. I think that is the only sensible meaning of default here, and the comment on the method says so.

The storage side should not notice any of this. The utility that converts settings to and from XML text works with individual properties such as `SelectedCompressionSettings` and `IsConvertImagedPdf`, and none of those names or types change. The additions are methods and private constants, not properties, so even a serializer that walks the public properties would find nothing new to write. The auto execution folder dialog uses the parameterless constructor, which remains.

One caller deserves a second look before anyone uses the TIFF reset there. The TIFF settings code reads its resolution from `ImagedSelectedResolution`, not from the TIFF property. If that object is of this class, as it probably is, a TIFF reset alone will not change that resolution, and such a caller needs `ResetImagedSettings` too. I do not want the TIFF group to reach into the imaged group to hide this, because for a PDF caller that would silently discard a value it did not ask to reset.

Tests should pin down three things. A new object must hold the values it holds today, including 2, 1, 3 and 200 in their places and `TiffDrawAnnotation` true. Each group reset must restore every member of its own group and leave a changed value in every other group untouched. And with searchable PDF disabled, an object whose text recognition flags and language have been set must return to false and the enum default, while with it enabled it must match the shared settings, with `IsSkewCorrection` false in both cases.

@@ -1,7 +1,8 @@
 /*
  * Plain settings holder for the PDF output options, with a public parameterless constructor and a
  * public get/set pair for every value. Integer fields carry nonzero starting values, so a new
- * instance already holds a full set of defaults. The constructor copies text-recognition defaults
+ * instance already holds a full set of defaults, and the Reset methods put one group of settings,
+ * or all of them, back to those defaults. The constructor copies text-recognition defaults
  * from the shared searchable-PDF and OCR settings singletons, but only when searchable PDF is
  * enabled. Properties do no validation, range checks or change notification; callers must supply
  * values their consumers understand.
@@ -18,12 +19,26 @@
     /// </summary>
     public class CDtPdfSettingXmlData
     {
+        #region 既定値
+        // Used by both the field initializers and the Reset methods, so that a new instance and a
+        // reset one always agree.
+        private const int DefaultCompressionSettings = 2;
+        private const int DefaultCompatibility = 2;
+        // Shared by the printing, change and copy permissions.
+        private const int DefaultPermission = 1;
+        // Shared by imaging and TIFF output.
+        private const int DefaultImageColor = 3;
+        private const int DefaultImageCompression = 3;
+        private const int DefaultImageResolution = 200;
+        private const int DefaultTiffConvertType = 1;
+        private const bool DefaultTiffDrawAnnotation = true;
+        #endregion
         #region private変数
         /// <summary>
         /// Starting values apply to a new instance and to any property that a loader, such as an
         /// XML reader, does not overwrite.
         /// </summary>
-        private int m_selectedCompressionSettings = 2;
+        private int m_selectedCompressionSettings = DefaultCompressionSettings;
         private bool m_requirePassword;
         private bool m_requireOpenDocumentPassword;
         private bool m_requireEditDocumentPassword;
@@ -31,34 +46,35 @@
         /// Defaults to 2, stored as a plain int rather than DtPdfEncryptionLevel, so any integer is
         /// accepted.
         /// </summary>
-        private int m_selectedCompatibility = 2;
+        private int m_selectedCompatibility = DefaultCompatibility;
         /// <summary>
         /// The three permission settings each start at 1.
         /// </summary>
-        private int m_selectedPrintingAllowed = 1;
-        private int m_selectedChangeAllowed = 1;
-        private int m_selectedCopyContents = 1;
+        private int m_selectedPrintingAllowed = DefaultPermission;
+        private int m_selectedChangeAllowed = DefaultPermission;
+        private int m_selectedCopyContents = DefaultPermission;
         private bool m_isConvertImagedPdf;
         /// <summary>
         /// Imaging and TIFF output share the same starting values: color 3, compression 3 and
         /// resolution 200.
         /// </summary>
-        private int m_imagedSelectedColor = 3;
-        private int m_imagedSelectedCompression = 3;
-        private int m_imagedSelectedResolution = 200;
-        private int m_tiffConvertType = 1;
-        private int m_tiffSelectedColor = 3;
-        private int m_tiffSelectedCompression = 3;
-        private int m_tiffSelectedResolution = 200;
+        private int m_imagedSelectedColor = DefaultImageColor;
+        private int m_imagedSelectedCompression = DefaultImageCompression;
+        private int m_imagedSelectedResolution = DefaultImageResolution;
+        private int m_tiffConvertType = DefaultTiffConvertType;
+        private int m_tiffSelectedColor = DefaultImageColor;
+        private int m_tiffSelectedCompression = DefaultImageCompression;
+        private int m_tiffSelectedResolution = DefaultImageResolution;
         /// <summary>
         /// The only bool field that starts true; every other flag starts false.
         /// </summary>
-        private bool m_tiffDrawAnnotation = true;
+        private bool m_tiffDrawAnnotation = DefaultTiffDrawAnnotation;
         private bool m_isLinearized;
         private bool m_isUnembeddedFont;
         private bool m_isTextRecognize;
         /// <summary>
-        /// Holds the enum's default value unless the constructor copies the OCR default.
+        /// Holds the enum's default value unless ResetTextRecognizeSettings, which the constructor
+        /// also calls, copies the OCR default.
         /// </summary>
         private DtOCRLanguage m_selectedOCRLanguage;
         private bool m_isOrientationCorrection;
@@ -70,311 +86,390 @@
         /// </summary>
         public CDtPdfSettingXmlData()
         {
-            // When searchable PDF is disabled, the OCR fields keep their field defaults: false and
-            // the enum's default.
+            // The other groups get their defaults from the field initializers. A reader that
+            // builds the object through this constructor runs this first, so stored values
+            // replace the defaults only for the properties it actually sets.
+            ResetTextRecognizeSettings();
+        }
+
+        #endregion
+        #region パブリック変数
+        /// <summary>
+        /// ファイル圧縮しない(2) / 提案1(1) / 提案2(0)
+        /// </summary>
+        public int SelectedCompressionSettings
+        {
+            get
+            {
+                return m_selectedCompressionSettings;
+            }
+            // No range check; an out-of-range value is stored as given.
+            set
+            {
+                m_selectedCompressionSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// パスワード利用するか否か
+        /// </summary>
+        public bool RequirePassword
+        {
+            get { return m_requirePassword; }
+            set { m_requirePassword = value; }
+        }
+        /// <summary>
+        /// 許可する操作のパスワード利用するか否か
+        /// </summary>
+        public bool RequireEditDocumentPassword
+        {
+            get { return m_requireEditDocumentPassword; }
+            set { m_requireEditDocumentPassword = value; }
+        }
+        /// <summary>
+        /// ドキュメントを開くためのパスワード利用するか否か
+        /// </summary>
+        public bool RequireOpenDocumentPassword
+        {
+            get { return m_requireOpenDocumentPassword; }
+            set { m_requireOpenDocumentPassword = value; }
+        }
+
+        /// <summary>
+        /// PDFのファイル形式
+        /// </summary>
+        public int SelectedCompatibility
+        {
+            get
+            {
+                return m_selectedCompatibility;
+            }
+            set
+            {
+                m_selectedCompatibility = value;
+            }
+        }
+        /// <summary>
+        /// 印刷の許可
+        /// </summary>
+        public int SelectedPrintingAllowed
+        {
+            get
+            {
+                return m_selectedPrintingAllowed;
+            }
+            set
+            {
+                m_selectedPrintingAllowed = value;
+            }
+        }
+        /// <summary>
+        /// 文書の変更の許可
+        /// </summary>
+        public int SelectedChangeAllowed
+        {
+            get
+            {
+                return m_selectedChangeAllowed;
+            }
+            set
+            {
+                m_selectedChangeAllowed = value;
+            }
+        }
+        /// <summary>
+        /// 内容のコピー
+        /// </summary>
+        public int SelectedCopyContents
+        {
+            get
+            {
+                return m_selectedCopyContents;
+            }
+            set
+            {
+                m_selectedCopyContents = value;
+            }
+        }
+
+        /// <summary>
+        /// 画像化するか否か
+        /// </summary>
+        public bool IsConvertImagedPdf
+        {
+            get
+            {
+                return m_isConvertImagedPdf;
+            }
+            set
+            {
+                m_isConvertImagedPdf = value;
+            }
+        }
+        /// <summary>
+        /// 画像化: オブジェクト背景色
+        /// </summary>
+        public int ImagedSelectedColor
+        {
+            get
+            {
+                return m_imagedSelectedColor;
+            }
+            set
+            {
+                m_imagedSelectedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 画像化: 画像品質
+        /// </summary>
+        public int ImagedSelectedCompression
+        {
+            get
+            {
+                return m_imagedSelectedCompression;
+            }
+            set
+            {
+                m_imagedSelectedCompression = value;
+            }
+        }
+
+        /// <summary>
+        /// 画像化: 画像解像度
+        /// </summary>
+        public int ImagedSelectedResolution
+        {
+            get
+            {
+                return m_imagedSelectedResolution;
+            }
+            set
+            {
+                m_imagedSelectedResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// 変換tif方式
+        /// </summary>
+        public int TiffConvertType
+        {
+            get
+            {
+                return m_tiffConvertType;
+            }
+            set
+            {
+                m_tiffConvertType = value;
+            }
+        }
+
+        /// <summary>
+        /// TIFF ファイル: オブジェクト背景色
+        /// </summary>
+        public int TiffSelectedColor
+        {
+            get
+            {
+                return m_tiffSelectedColor;
+            }
+            set
+            {
+                m_tiffSelectedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// TIFF ファイル: 画像品質
+        /// </summary>
+        public int TiffSelectedCompression
+        {
+            get
+            {
+                return m_tiffSelectedCompression;
+            }
+            set
+            {
+                m_tiffSelectedCompression = value;
+            }
+        }
+
+        /// <summary>
+        /// TIFF ファイル: 画像解像度
+        /// </summary>
+        public int TiffSelectedResolution
+        {
+            get
+            {
+                return m_tiffSelectedResolution;
+            }
+            set
+            {
+                m_tiffSelectedResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// TIFF ファイル: 領域指定を描画する
+        /// </summary>
+        public bool TiffDrawAnnotation
+        {
+            // Read and written directly; there is no link to TiffConvertType or the other TIFF
+            // values.
+            get
+            {
+                return m_tiffDrawAnnotation;
+            }
+            set
+            {
+
+                m_tiffDrawAnnotation = value;
+            }
+        }
+
+        /// <summary>
+        /// 高速 Web 表示用に最適化するかどうか
+        /// </summary>
+        public bool IsLinearized
+        {
+            get { return m_isLinearized; }
+            set { m_isLinearized = value; }
+        }
+
+        /// <summary>
+        /// 埋め込まれていないフォントを置換するかどうか
+        /// </summary>
+        public bool IsUnembeddedFont
+        {
+            get { return m_isUnembeddedFont; }
+            set { m_isUnembeddedFont = value; }
+        }
+
+        /// <summary>
+        /// 文字認識を行う
+        /// </summary>
+        public bool IsTextRecognize
+        {
+            get { return m_isTextRecognize; }
+            set { m_isTextRecognize = value; }
+        }
+
+        /// <summary>
+        /// OCR言語
+        /// </summary>
+        public DtOCRLanguage SelectedOCRLanguage
+        {
+            get { return m_selectedOCRLanguage; }
+            set { m_selectedOCRLanguage = value; }
+        }
+
+        /// <summary>
+        /// 文字の向きを補正する
+        /// </summary>
+        public bool IsOrientationCorrection
+        {
+            get { return m_isOrientationCorrection; }
+            set { m_isOrientationCorrection = value; }
+        }
+
+        /// <summary>
+        /// 文書の傾きを補正する
+        /// </summary>
+        public bool IsSkewCorrection
+        {
+            get { return m_isSkewCorrection; }
+            set { m_isSkewCorrection = value; }
+        }
+        #endregion
+
+        #region 既定値に戻す
+        /// <summary>
+        /// Restores the defaults of compression, web optimization, fonts and the PDF/A version.
+        /// </summary>
+        public void ResetDocumentSettings()
+        {
+            SelectedCompressionSettings = DefaultCompressionSettings;
+            IsLinearized = false;
+            IsUnembeddedFont = false;
+            ConvertPdfAVersion = default(DtPdfAVersion);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the password flags, the compatibility and the permissions.
+        /// </summary>
+        public void ResetSecuritySettings()
+        {
+            RequirePassword = false;
+            RequireOpenDocumentPassword = false;
+            RequireEditDocumentPassword = false;
+            SelectedCompatibility = DefaultCompatibility;
+            SelectedPrintingAllowed = DefaultPermission;
+            SelectedChangeAllowed = DefaultPermission;
+            SelectedCopyContents = DefaultPermission;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the imaging values. The TIFF values are not touched.
+        /// </summary>
+        public void ResetImagedSettings()
+        {
+            IsConvertImagedPdf = false;
+            ImagedSelectedColor = DefaultImageColor;
+            ImagedSelectedCompression = DefaultImageCompression;
+            ImagedSelectedResolution = DefaultImageResolution;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the TIFF values. The imaging values are not touched.
+        /// </summary>
+        public void ResetTiffSettings()
+        {
+            TiffConvertType = DefaultTiffConvertType;
+            TiffSelectedColor = DefaultImageColor;
+            TiffSelectedCompression = DefaultImageCompression;
+            TiffSelectedResolution = DefaultImageResolution;
+            TiffDrawAnnotation = DefaultTiffDrawAnnotation;
+        }
+
+        /// <summary>
+        /// Restores the text-recognition defaults, reading the shared settings as they are at the
+        /// time of the call.
+        /// </summary>
+        public void ResetTextRecognizeSettings()
+        {
             if (CDtSearchablePdfData.Instance.IsEnabled)
             {
                 // Recognition and orientation come from CDtSearchablePdfData, but the language
-                // comes from CDtOCRSettingsData. IsSkewCorrection is not copied and stays false.
+                // comes from CDtOCRSettingsData.
                 IsTextRecognize = CDtSearchablePdfData.Instance.IsTextRecognize;
                 SelectedOCRLanguage = CDtOCRSettingsData.Instance.DefaultOCRLanguage;
-                // A reader that builds the object through this constructor runs these copies
-                // first, so stored values replace them only for the properties it actually sets.
                 IsOrientationCorrection = CDtSearchablePdfData.Instance.IsOrientationCorrection;
             }
-        }
-
+            else
+            {
+                // Written explicitly so that values set earlier do not stay behind.
+                IsTextRecognize = false;
+                SelectedOCRLanguage = default(DtOCRLanguage);
+                IsOrientationCorrection = false;
+            }
+            // Never taken from the shared settings.
+            IsSkewCorrection = false;
+        }
+
+        /// <summary>
+        /// Restores the defaults of every group.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            ResetDocumentSettings();
+            ResetSecuritySettings();
+            ResetImagedSettings();
+            ResetTiffSettings();
+            ResetTextRecognizeSettings();
+        }
         #endregion
-        #region パブリック変数
-        /// <summary>
-        /// ファイル圧縮しない(2) / 提案1(1) / 提案2(0)
-        /// </summary>
-        public int SelectedCompressionSettings
-        {
-            get
-            {
-                return m_selectedCompressionSettings;
-            }
-            // No range check; an out-of-range value is stored as given.
-            set
-            {
-                m_selectedCompressionSettings = value;
-            }
-        }
-
-        /// <summary>
-        /// パスワード利用するか否か
-        /// </summary>
-        public bool RequirePassword
-        {
-            get { return m_requirePassword; }
-            set { m_requirePassword = value; }
-        }
-        /// <summary>
-        /// 許可する操作のパスワード利用するか否か
-        /// </summary>
-        public bool RequireEditDocumentPassword
-        {
-            get { return m_requireEditDocumentPassword; }
-            set { m_requireEditDocumentPassword = value; }
-        }
-        /// <summary>
-        /// ドキュメントを開くためのパスワード利用するか否か
-        /// </summary>
-        public bool RequireOpenDocumentPassword
-        {
-            get { return m_requireOpenDocumentPassword; }
-            set { m_requireOpenDocumentPassword = value; }
-        }
-
-        /// <summary>
-        /// PDFのファイル形式
-        /// </summary>
-        public int SelectedCompatibility
-        {
-            get
-            {
-                return m_selectedCompatibility;
-            }
-            set
-            {
-                m_selectedCompatibility = value;
-            }
-        }
-        /// <summary>
-        /// 印刷の許可
-        /// </summary>
-        public int SelectedPrintingAllowed
-        {
-            get
-            {
-                return m_selectedPrintingAllowed;
-            }
-            set
-            {
-                m_selectedPrintingAllowed = value;
-            }
-        }
-        /// <summary>
-        /// 文書の変更の許可
-        /// </summary>
-        public int SelectedChangeAllowed
-        {
-            get
-            {
-                return m_selectedChangeAllowed;
-            }
-            set
-            {
-                m_selectedChangeAllowed = value;
-            }
-        }
-        /// <summary>
-        /// 内容のコピー
-        /// </summary>
-        public int SelectedCopyContents
-        {
-            get
-            {
-                return m_selectedCopyContents;
-            }
-            set
-            {
-                m_selectedCopyContents = value;
-            }
-        }
-
-        /// <summary>
-        /// 画像化するか否か
-        /// </summary>
-        public bool IsConvertImagedPdf
-        {
-            get
-            {
-                return m_isConvertImagedPdf;
-            }
-            set
-            {
-                m_isConvertImagedPdf = value;
-            }
-        }
-        /// <summary>
-        /// 画像化: オブジェクト背景色
-        /// </summary>
-        public int ImagedSelectedColor
-        {
-            get
-            {
-                return m_imagedSelectedColor;
-            }
-            set
-            {
-                m_imagedSelectedColor = value;
-            }
-        }
-
-        /// <summary>
-        /// 画像化: 画像品質
-        /// </summary>
-        public int ImagedSelectedCompression
-        {
-            get
-            {
-                return m_imagedSelectedCompression;
-            }
-            set
-            {
-                m_imagedSelectedCompression = value;
-            }
-        }
-
-        /// <summary>
-        /// 画像化: 画像解像度
-        /// </summary>
-        public int ImagedSelectedResolution
-        {
-            get
-            {
-                return m_imagedSelectedResolution;
-            }
-            set
-            {
-                m_imagedSelectedResolution = value;
-            }
-        }
-
-        /// <summary>
-        /// 変換tif方式
-        /// </summary>
-        public int TiffConvertType
-        {
-            get
-            {
-                return m_tiffConvertType;
-            }
-            set
-            {
-                m_tiffConvertType = value;
-            }
-        }
-
-        /// <summary>
-        /// TIFF ファイル: オブジェクト背景色
-        /// </summary>
-        public int TiffSelectedColor
-        {
-            get
-            {
-                return m_tiffSelectedColor;
-            }
-            set
-            {
-                m_tiffSelectedColor = value;
-            }
-        }
-
-        /// <summary>
-        /// TIFF ファイル: 画像品質
-        /// </summary>
-        public int TiffSelectedCompression
-        {
-            get
-            {
-                return m_tiffSelectedCompression;
-            }
-            set
-            {
-                m_tiffSelectedCompression = value;
-            }
-        }
-
-        /// <summary>
-        /// TIFF ファイル: 画像解像度
-        /// </summary>
-        public int TiffSelectedResolution
-        {
-            get
-            {
-                return m_tiffSelectedResolution;
-            }
-            set
-            {
-                m_tiffSelectedResolution = value;
-            }
-        }
-
-        /// <summary>
-        /// TIFF ファイル: 領域指定を描画する
-        /// </summary>
-        public bool TiffDrawAnnotation
-        {
-            // Read and written directly; there is no link to TiffConvertType or the other TIFF
-            // values.
-            get
-            {
-                return m_tiffDrawAnnotation;
-            }
-            set
-            {
-
-                m_tiffDrawAnnotation = value;
-            }
-        }
-
-        /// <summary>
-        /// 高速 Web 表示用に最適化するかどうか
-        /// </summary>
-        public bool IsLinearized
-        {
-            get { return m_isLinearized; }
-            set { m_isLinearized = value; }
-        }
-
-        /// <summary>
-        /// 埋め込まれていないフォントを置換するかどうか
-        /// </summary>
-        public bool IsUnembeddedFont
-        {
-            get { return m_isUnembeddedFont; }
-            set { m_isUnembeddedFont = value; }
-        }
-
-        /// <summary>
-        /// 文字認識を行う
-        /// </summary>
-        public bool IsTextRecognize
-        {
-            get { return m_isTextRecognize; }
-            set { m_isTextRecognize = value; }
-        }
-
-        /// <summary>
-        /// OCR言語
-        /// </summary>
-        public DtOCRLanguage SelectedOCRLanguage
-        {
-            get { return m_selectedOCRLanguage; }
-            set { m_selectedOCRLanguage = value; }
-        }
-
-        /// <summary>
-        /// 文字の向きを補正する
-        /// </summary>
-        public bool IsOrientationCorrection
-        {
-            get { return m_isOrientationCorrection; }
-            set { m_isOrientationCorrection = value; }
-        }
-
-        /// <summary>
-        /// 文書の傾きを補正する
-        /// </summary>
-        public bool IsSkewCorrection
-        {
-            get { return m_isSkewCorrection; }
-            set { m_isSkewCorrection = value; }
-        }
-        #endregion
 
         #region PDF/Aプロパティ
 
@@ -384,8 +479,8 @@
         private DtPdfAVersion m_convertPdfAVersion;
 
         /// <summary>
-        /// PDF/A target version. It starts as the enum's default value, and the constructor never
-        /// sets it.
+        /// PDF/A target version. It starts as the enum's default value, which the constructor
+        /// leaves alone and ResetDocumentSettings restores.
         /// </summary>
         public DtPdfAVersion ConvertPdfAVersion
         {
